When a web look-up fails, the log says almost nothing useful. A refused request is logged as just a status name such as "NotFound", with no code or reason. A 30-second timeout shows up as a bare "task was canceled". A mistyped base address in an environment variable or app setting only surfaces later as an unrelated request failure, and nothing says which variable or setting to fix. Unreadable JSON is logged without showing what came back. If there was no answer at all, Deserialize throws instead of returning default as its comment promises. The log should say plainly what went wrong and where.

These helpers sit under every provider look-up. Five of the six providers build their address from GetSiteBase, and each fetches the body through GetRest or RestClient directly and turns the body into objects with Deserialize. When something goes wrong here, the log is the only way a user or maintainer can tell whether the site changed, the network failed or the configuration is wrong. Today the messages hide most of that.

GetSiteBase takes the environment variable, else the app setting, else the built-in address, and only trims a trailing slash. Whatever is configured is trusted as it is. Suppose someone sets the variable to a relative value like "v1/search", or sets it to an empty string. An empty string is not null, so it still wins over the setting and the default. Every look-up of that provider then fails at request time, far from the cause, with a message that names neither the variable nor the setting. I want the value checked where it is read. Anything that is not an absolute http or https address gets logged with its source, meaning the environment variable or app setting by name, plus the rejected value and the address used instead, and the built-in address takes over. Validating in each provider instead would repeat the same check five times, and they all pass through this one method anyway. Valid values behave exactly as before: "https://…/" is still returned without its slash. The app setting is still consulted only when the variable is null. One trade-off is that the Url properties call GetSiteBase on every access, so a bad value is logged on each look-up. I accept that; a repeated, precise line is better than a silent misdirection.

Deserialize promises "default (logged) when it cannot be read". There are two gaps. First, JsonConvert.DeserializeObject throws ArgumentNullException for a null string, and that escapes the catch, which only takes JsonException. GetRest returns null for a failed request, so a caller who hands that result straight to Deserialize gets an exception instead of default. I treat null as "nothing to read": it is logged with the type name and default is returned. Second, when the text is not valid JSON, the log holds Newtonsoft's message and the type name, but nothing of the text. The usual cause is a site answering with an HTML error page, and that only becomes obvious when you see the start of the body. So I wrap the original exception in a JsonSerializationException whose message names T, repeats the reader's message, and shows the first 200 characters of the text. The original exception stays as the inner exception, so the line and position are not lost.

Take a JSON look-up whose site answers "<html>Service Unavailable</html>" with status 200. Today the log holds a JsonReaderException about an unexpected character and the type name. With the change, the message reads "The text cannot be read as T: …" followed by "It begins: <html>Service Unavailable</html>". Anyone reading it can see at once that the site, not the parser, is at fault.

GetRest has the weakest message. For any status but 200 it logs new WebException(response.StatusCode.ToString()), so a 404 appears only as "NotFound". An undefined code would appear as a bare number with no reason phrase. The URL travels only in the second argument. The replacement gives the method, the address, the numeric code and the reason phrase, and says that only 200 is read, because a 204 or 206 would otherwise look like a success that was mysteriously ignored. It also carries WebExceptionStatus.ProtocolError so the kind of failure is explicit. For a 404 answer with the reason "Not Found", the message becomes "GET <address> answered 404 Not Found; only 200 is read." The return value stays string.Empty, as the summary says.

The catch clause lumps three very different failures together. GetRest passes no cancellation token, so a TaskCanceledException can only come from RestClient's own Timeout. I log it as a TimeoutException that states the address and the limit, read from RestClient.Timeout.TotalSeconds so it cannot drift from the configured 30 seconds. I keep the original as the inner exception. An InvalidOperationException from HttpClient here means the request had no absolute address, a relative Uri or none at all, because the client has no BaseAddress. I say that plainly and write "(no address)" when uri is null, where the old code would have logged nothing useful. An HttpRequestException keeps its own message, prefixed with the method and address, and stays as the inner exception. Splitting the filter into three catch blocks is clearer than one block that tests the type again inside. Every path still returns null, so callers see the same results as before.

UrlExists stays as it is. Its callers probe several images in turn and treat false as "try the next one". Logging every missing screenshot or cover would bury the real failures, and its contract of a plain true or false is deliberate.

Two small private helpers keep the new code readable. IsHttpAddress wraps Uri.TryCreate with an absolute kind and a scheme check. Preview cuts text to 200 characters and adds an ellipsis. Neither is visible to other files. The summaries of GetSiteBase, Deserialize and GetRest must now describe the fallback, the null case and what the log reports, or they would understate what happens. No public signature changes. Callers that pass valid addresses and read valid answers get the same values as today.

Tests should pin down several cases. A relative or empty environment value falls back to the default and the log names the variable. A valid value with a trailing slash comes back trimmed as before. Deserialize<T>(null) returns default without throwing. Invalid JSON returns default, and the log message contains the first 200 characters followed by an ellipsis. A 404 response logs its numeric code and reason phrase and returns an empty string. A relative Uri passed to GetRest returns null with the "not an absolute address" message.

@@ -14,10 +14,24 @@
 
         /// <summary>
         /// A look-up's base address without its trailing slash: the environment variable first, then
-        /// the app setting, then the built-in address (as SyncConfiguration reads Sync:ApiBase).
+        /// the app setting, then the built-in address (as SyncConfiguration reads Sync:ApiBase). A
+        /// configured value that is not an absolute http or https address is logged, naming the
+        /// variable or setting it came from, and the built-in address is used instead.
         /// </summary>
-        internal static string GetSiteBase(string variable, string setting, string defaultUrl) =>
-            (Environment.GetEnvironmentVariable(variable) ?? System.Configuration.ConfigurationManager.AppSettings[setting] ?? defaultUrl).TrimEnd('/');
+        internal static string GetSiteBase(string variable, string setting, string defaultUrl)
+        {
+            string fromVariable = Environment.GetEnvironmentVariable(variable);
+            string configured = fromVariable ?? System.Configuration.ConfigurationManager.AppSettings[setting];
+            if (configured == null)
+                return defaultUrl.TrimEnd('/');
+            if (!IsHttpAddress(configured))
+            {
+                string source = fromVariable != null ? "environment variable " + variable : "app setting " + setting;
+                LogException(new UriFormatException("The " + source + " holds '" + configured + "', which is not an absolute http or https address; " + defaultUrl + " is used instead."), source, false);
+                return defaultUrl.TrimEnd('/');
+            }
+            return configured.TrimEnd('/');
+        }
 
         private static HttpClient CreateRestClient()
         {
@@ -31,24 +45,31 @@
 
         /// <summary>
         /// The JSON as T (property names matched without case); default (logged) when it cannot be
-        /// read.
+        /// read, including when there is no text at all (GetRest's null for a failed request). The
+        /// log names T and shows how the text begins.
         /// </summary>
         public static T Deserialize<T>(string json)
         {
+            if (json == null)
+            {
+                LogException(new JsonSerializationException("There is no text to read as " + typeof(T).Name + "."), typeof(T).Name, false);
+                return default;
+            }
             try
             {
                 return JsonConvert.DeserializeObject<T>(json);
             }
             catch (JsonException ex)
             {
-                LogException(ex, typeof(T).Name, false);
+                LogException(new JsonSerializationException("The text cannot be read as " + typeof(T).Name + ": " + ex.Message + " It begins: " + Preview(json), ex), typeof(T).Name, false);
                 return default;
             }
         }
 
         /// <summary>
         /// GETs the address and waits for the body. Any status but 200 gives an empty string (logged),
-        /// a failed request null (logged).
+        /// a failed request null (logged). The log gives the status code and reason, or says whether
+        /// the request timed out, had no absolute address or could not be completed.
         /// </summary>
         public static string GetRest(Uri uri)
         {
@@ -57,12 +78,22 @@
                 using var response = RestClient.GetAsync(uri).ConfigureAwait(false).GetAwaiter().GetResult();
                 if (response.StatusCode == HttpStatusCode.OK)
                     return response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                LogException(new WebException(response.StatusCode.ToString()), uri.ToString(), false);
+                LogException(new WebException("GET " + uri + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + "; only 200 is read.", WebExceptionStatus.ProtocolError), uri.ToString(), false);
                 return string.Empty;
             }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException)
+            catch (TaskCanceledException ex)
             {
-                LogException(ex, uri?.ToString(), false);
+                LogException(new TimeoutException("GET " + uri + " got no answer within " + RestClient.Timeout.TotalSeconds + " seconds.", ex), uri?.ToString(), false);
+                return null;
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogException(new InvalidOperationException("GET " + (uri?.ToString() ?? "(no address)") + " cannot be sent: it is not an absolute address.", ex), uri?.ToString(), false);
+                return null;
+            }
+            catch (HttpRequestException ex)
+            {
+                LogException(new HttpRequestException("GET " + uri + " failed: " + ex.Message, ex), uri?.ToString(), false);
                 return null;
             }
         }
@@ -84,5 +115,13 @@
                 return false;
             }
         }
+
+        /// <summary>True when the text is an absolute http or https address.</summary>
+        private static bool IsHttpAddress(string address) =>
+            Uri.TryCreate(address, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+        /// <summary>The first 200 characters of the text, for log messages.</summary>
+        private static string Preview(string text) =>
+            text.Length <= 200 ? text : text.Substring(0, 200) + "...";
     }
 }
